Translation between the console's enums and the database library's enums is uneven. SSL modes convert both ways, but a SQL Server collation only goes from console to library, so a library collation cannot be turned back into the console's. When an SSL mode cannot be converted, the error also reads the same in either direction, because both enums share one short name.

Collations should convert back too, with a round trip returning the starting value. Every conversion error should name the full type of the rejected value, in one consistent wording. The exception type and all successful conversions stay as they are.

I start from what the conversions promise. The header says they translate between the console's enums and the library's, member by member. For SSL modes there are two Convert overloads, one for each direction. For collations there is one, from SqlServerCollation to SqlServerDatabaseCollation, so a caller who holds the library's collation has to write a private switch to get back. That is the first gap, and it belongs here because this class owns the mapping.

The second gap lies in the failures. Both SSL overloads end in a default branch that puts typeof(...).Name into the message. One passes PostgreSqlSslMode and the other passes DatabasePostgreSqlSslMode, which looks distinct in the source. But the second is only an alias for ZalneZa.Common.Database.PostgreSql.PostgreSqlSslMode, and an alias does not exist at run time. Name returns PostgreSqlSslMode in both cases, so the message loses exactly the fact that the author seems to have wanted in it.

Take the number 99 cast to each SSL enum, assuming that neither defines a member with that value. Today the console value gives "Unsupported value '99' of type PostgreSqlSslMode", and the library value gives the very same text. With the full type name, the library value gives "Unsupported value '99' of type 'ZalneZa.Common.Database.PostgreSql.PostgreSqlSslMode'", while the console value shows its own namespace. The two have to differ, since they are separate types. I assume here that the exception fills its placeholders in the usual composite format way, as the present calls suggest.

For the collation I add a second Convert overload on SqlServerDatabaseCollation instead of a method with a new name. Callers already write value.Convert() and let the enum type choose, and the SSL pair works that way in both directions. The receiver types differ, so the overloads cannot clash, and existing calls on SqlServerCollation still bind to the method they use now. The new switch covers CaseInsensitive, CaseSensitive and ServerDefault, the three members that the forward direction maps. SqlServerDatabaseCollation.CaseSensitive.Convert() has no overload to bind to today, and afterwards it returns SqlServerCollation.CaseSensitive.

I consider replacing the switches with one table per enum pair, read in either direction. That would state each pair once, but it would also rewrite three conversions that give correct results, and the reverse lookup would need a scan or a second dictionary. Casting through the underlying integer would be shorter still, but it relies on both enums numbering their members alike, which I would have to check and which could change without notice. It would also let undefined numbers through. A switch by name fits what the header describes and keeps the failure for anything unmapped.

With a fourth conversion, the exception would be built in four places, and the present three already disagree: the collation message puts quotes around the type name and the SSL messages do not. I move the construction into one private generic method, UnsupportedValue, which takes the value and reads the type from its type parameter. Inference gives it the static enum type, so no call site can pass the wrong type. It returns the exception and does not throw it, because a throw statement in each default branch lets the compiler see that the branch never falls through.

I also think about naming the target enum in the message. It is not needed: each source enum converts to exactly one other enum, so the full source name already settles the direction. Leaving it out also means that the constructor of CommonConsoleException is called just as it is now, with a type, a format string and two arguments, so I need to assume nothing more about its signature.

Callers can notice the message text. The exception type stays CommonConsoleException, and the first argument stays typeof(EnumsExtensions), but the type name becomes longer and is quoted in the SSL cases too. Anything that compares the old text literally would need adjusting. That is unlikely for a message of this sort, though it is worth a search before merging.

Some comments have to follow. The header speaks of the type name and should say full name, and it should state that both pairs go both ways. The summary "Convert generic collation to specific one" becomes vague once there are two collation overloads, so it should say which side is which. The remark about new SqlServerCollation members should also mention the reverse overload, because a member added only to the forward switch would convert out and then throw on the way back. A short note at the alias explains why the short name is not enough.

Tests should take each of the three collations through Convert twice and expect the starting value, and should check each library member against its console counterpart by name, since a round trip alone would not catch two members swapped in both directions. An undefined number cast to SqlServerDatabaseCollation should throw CommonConsoleException. For the SSL enums, the same undefined number should be converted from each side, and the two messages should differ and contain the FullName of the matching type. That last check pins down the part most easily lost again.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that translate between the console's enums and the database library's enums.
- * Each Convert maps members one to one by matching name in a switch. Any value without a case,
- * such as an integer cast to the enum, throws CommonConsoleException with the value and its type
- * name. The unqualified PostgreSqlSslMode is a different enum from the aliased
+ * Each Convert maps members one to one by matching name in a switch, and both enum pairs convert
+ * in both directions. Any value without a case, such as an integer cast to the enum, throws
+ * CommonConsoleException with the value and the full name of its type.
+ * The unqualified PostgreSqlSslMode is a different enum from the aliased
  * DatabasePostgreSqlSslMode, since otherwise the two Convert overloads would have the same
  * signature.
  */
@@ -12,6 +13,8 @@
 
 
 using SqlServerDatabaseCollation = ZalneZa.Common.Database.SqlServer.SqlServerDatabaseCollation;
+// Both SSL mode enums are called PostgreSqlSslMode, so Type.Name reads the same for the two. Only
+// the namespace tells them apart at run time.
 using DatabasePostgreSqlSslMode = ZalneZa.Common.Database.PostgreSql.PostgreSqlSslMode;
 
 namespace ZalneZa.Common.Console.Arguments.Database
@@ -23,7 +26,8 @@
     public static class EnumsExtensions
     {
         /// <summary>
-        /// Convert generic collation to specific one.
+        /// This goes from the console collation to the database library's collation. Only
+        /// CaseInsensitive, CaseSensitive and ServerDefault are mapped.
         /// </summary>
         /// <param name="source">Represents source value</param>
         /// <returns>Returns value of <see cref="SqlServerDatabaseCollation"/></returns>
@@ -39,9 +43,30 @@
                     return SqlServerDatabaseCollation.ServerDefault;
                 default:
                     // This is reached for any value outside the three mapped members. A new
-                    // SqlServerCollation member needs its own case here, or converting it will
-                    // throw.
-                    throw new CommonConsoleException(typeof(EnumsExtensions), "Unsupported value '{0}' of type '{1}'", source, source.GetType().Name);
+                    // SqlServerCollation member needs its own case here and in the reverse
+                    // overload below, or converting it will throw.
+                    throw UnsupportedValue(source);
+            }
+        }
+
+        /// <summary>
+        /// This is the reverse of the previous overload, with the same three members.
+        /// Round-tripping one of them returns the value you started with.
+        /// </summary>
+        /// <param name="source">Represents source value</param>
+        /// <returns>Returns value of <see cref="SqlServerCollation"/></returns>
+        public static SqlServerCollation Convert(this SqlServerDatabaseCollation source)
+        {
+            switch (source)
+            {
+                case SqlServerDatabaseCollation.CaseInsensitive:
+                    return SqlServerCollation.CaseInsensitive;
+                case SqlServerDatabaseCollation.CaseSensitive:
+                    return SqlServerCollation.CaseSensitive;
+                case SqlServerDatabaseCollation.ServerDefault:
+                    return SqlServerCollation.ServerDefault;
+                default:
+                    throw UnsupportedValue(source);
             }
         }
 
@@ -62,7 +87,7 @@
                 case PostgreSqlSslMode.Require:
                     return DatabasePostgreSqlSslMode.Require;
                 default: 
-                    throw new CommonConsoleException(typeof(EnumsExtensions), "Unsupported value '{0}' of type {1}", value, typeof(PostgreSqlSslMode).Name);
+                    throw UnsupportedValue(value);
             }
         }
 
@@ -84,8 +109,19 @@
                     return PostgreSqlSslMode.Require;
                 default: 
                     // Unmapped values fail here, just as in the forward conversion.
-                    throw new CommonConsoleException(typeof(EnumsExtensions), "Unsupported value '{0}' of type {1}", value, typeof(DatabasePostgreSqlSslMode).Name);
+                    throw UnsupportedValue(value);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value without a case. The full type name shows which
+        /// conversion failed, because each source enum converts to exactly one other enum.
+        /// </summary>
+        /// <param name="value">Represents value that could not be converted</param>
+        /// <returns>Returns the exception for the caller to throw</returns>
+        private static CommonConsoleException UnsupportedValue<TSource>(TSource value)
+        {
+            return new CommonConsoleException(typeof(EnumsExtensions), "Unsupported value '{0}' of type '{1}'", value, typeof(TSource).FullName);
         }
     }
 }
